When an update runs, every file listed in the manifest is downloaded straight over the installed copy in the application folder. If a download fails partway, for example because the connection drops after the first file, the device is left with a mix of new and old files and possibly a truncated file. The method then throws and discards the manifest, but nothing puts the old files back. An update should only touch the installed files once every download has completed. If moving the new files into place fails, the previous files should be restored.

Today `Update` loops over `manifest.Files` and for each name computes `GetLocalPath(s)`, which is simply the name combined with `curPath`. It hands that path to `loader.GetServerFile` as the destination. The installed file is therefore the download target. The catch around that loop logs the error, deletes the cached manifest at `manifestPath`, and rethrows wrapped in an `ApplicationException`. Nothing in that catch looks at the files already overwritten or at the file that was being written when the exception came. The cause of the weakness is plain: download and installation are the same step.

Take a manifest whose `Files` are "a.dll" and "setup.cab" with `FileLengths` 100 and 200, and suppose the second download fails. Under the present lines, "a.dll" in the application folder is already the new build. "setup.cab" may be a partial file, the manifest is gone, and the caller gets "Could not update application". The application keeps running against a new "a.dll" and whatever else is old. Under the new lines, "a.dll" sits in a staging folder under `curPath`, and the installed "a.dll" has not been touched. The staging folder is removed, the manifest is deleted as before, and the caller gets the same exception.

I split the update into two phases. The first phase downloads every file into a staging directory. The `Updating` and `FileDownloaded` events fire exactly where they do now, and the same URL and the same `FileLengths[counter]` pairing are used. The second phase runs only if all downloads succeed. It moves each staged file into its final location. Before overwriting anything, it moves the existing installed copy into a backup directory. If any move in that phase throws, the files already replaced are put back from the backup in reverse order. Files that had no previous copy are deleted. Then the same `ApplicationException` is raised.

The staging area lives in one folder, "UpdateStaging", under `curPath`. It has two children, "new" for downloads and "old" for backups. Keeping the two apart means a manifest entry can never collide with a backup of another entry. Keeping both under one root means a single recursive `Directory.Delete` cleans everything. At the start of each update the root is wiped, so leftovers from an interrupted earlier run, such as a power loss on the device, cannot be mistaken for fresh downloads. After a successful install the root is removed again, before obsolete files are deleted and the cabs are launched. This is best effort, and a failure there is only logged, because the installation itself is already complete.

The code suggests a simpler fix: have the catch block delete every file it had downloaded so far. That does not help, because the old contents are already gone by then. Another option is to download to "name.new" beside each file and rename. That scatters temporary files through the application folder, and any name that happens to end in ".new" becomes ambiguous. A separate folder avoids both problems and keeps cleanup to one call.

`GetLocalPath` holds the validation that rejects empty or rooted names and any ".." segment. The staged and backup paths need the same protection, since they are built from the same untrusted manifest names. So the validation moves into a `GetPath(root, name)` helper, and `GetLocalPath(name)` becomes `GetPath(curPath, name)`. Every existing use of `GetLocalPath`, including the loops over `FilesToDelete` and the cab launch, keeps returning what it returns today. A name like "bin/../x.dll" still throws. During the download phase that throw is inside the try, so it is still wrapped and reported the same way.

Names with subdirectories, such as "bin/x.dll", need a parent directory under the staging folder. The present code never creates directories. It probably relies on them already existing in the application folder, or on the downloader. The staging tree is freshly created, so I add a small `CreateParentDirectory` that creates the parent of a path when it is missing. I call it before each download, before each move into the backup folder, and before each move into the final location. One side effect is that a nested name whose folder does not yet exist under `curPath` can now be installed. That is consistent with the intent of the manifest.

`File.Move` on the framework this targets does not overwrite an existing destination. That is exactly why the existing installed file must be moved aside first rather than overwritten. It is also why the rollback deletes the newly placed file before moving the backup back. A file that had no previous version has no backup, so the rollback just deletes the new copy if it exists. The rollback logs and skips any single failure rather than stopping, so one stuck file does not prevent the others from being restored.

A subtle case is a name listed twice in `Files`. Today that just downloads the file twice. With backups, the second pass would find the freshly installed copy and try to move it onto a backup that already exists, which throws and rolls back the whole update. To keep such manifests working, the install phase skips any name it has already installed. The download loop is unchanged in that respect and still downloads and reports each entry, so `counter` stays in step with `FileLengths`.

The order inside the install loop matters for the rollback. A name is recorded as installed right after its old copy has been moved aside, before the staged file is moved in. Consider what happens if the move from staging fails. The backup exists and the destination is empty, so the rollback restores the backup. If the name is new and the move fails, there is neither a backup nor a destination, and the rollback does nothing. If moving the old copy aside fails, the name was never recorded and the installed file is still in place.

The old catch's manifest deletion, including its narrow `UnauthorizedAccessException` handler, moves into a `DiscardUpdate` helper. That helper first removes the staging root and then deletes the manifest. Both the download failure and the install failure call it, so the two failure paths leave the device in the same state. The comment that described the rethrow after deleting the manifest is updated to mention the staged files as well. The header comment of the class is updated, since it states that `Update` downloads each listed file and then deletes obsolete files, which leaves out the staging folder and the move into place.

What callers see stays the same. The existing form subscribes to `Updating`, `FileDownloaded` and `DownloadProgress`, reads `Manifest`, and calls `Update`. The same events arrive with the same arguments in the same order, and failures still surface as `ApplicationException` with the same message. On success the application still exits after launching the cabs, now from their final location as before. The only visible difference is a temporary "UpdateStaging" folder beside the executable while an update is in progress. A manifest that listed files inside a folder of that name would clash, which I accept as a reserved name.

A test should pin down several things. A failing second download leaves the first installed file byte-identical to before and removes the staging folder. A failure while moving the second file restores the first file's original content and removes a file that did not exist before the update. A successful run leaves no staging folder and every listed file in place. A manifest listing the same name twice still installs. Names with ".." are still rejected in both phases.

Finally, the new `List<string>` used to track installed names needs `System.Collections.Generic`. The file already uses generic `EventHandler<T>`, so the framework version supports it, and the only new import is that namespace.

@@ -2,11 +2,14 @@
  * Checks a server manifest for a newer build and installs it. The constructor derives the
  * platform-specific manifest name and path and forwards download progress. Reading Manifest
  * downloads and caches it, and Update works only after that read. Update downloads each listed
- * file, deletes obsolete files, launches every downloaded .cab and exits the application.
+ * file into a staging folder and moves them into place only after every download succeeded,
+ * restoring the replaced files if that fails; it then deletes obsolete files, launches every
+ * downloaded .cab and exits the application.
  */
 namespace CalraNia.GpsTrainer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
@@ -38,6 +41,12 @@
 
 			manifestPath = Path.Combine(curPath, manifestFile);
 
+			// Downloads land in a staging folder first; replaced files are kept aside until
+			// every staged file is in place.
+			updateRoot = Path.Combine(curPath, "UpdateStaging");
+			stagingPath = Path.Combine(updateRoot, "new");
+			backupPath = Path.Combine(updateRoot, "old");
+
 			// loader is created by its field initializer, which runs before this constructor body.
 			loader.DownloadProgress += new CalraNia.GpsTrainer.HttpDownloader.DownloadProgressEventHandler(loader_DownloadProgress);
 		}
@@ -96,15 +105,23 @@
 						if ( handler != null )
 							handler(this, args);
 
+						// Start from an empty staging area so leftovers of an interrupted run
+						// are never taken for fresh downloads.
+						DeleteUpdateFolder();
+						Directory.CreateDirectory(stagingPath);
+
 						int counter = 0;
 
 						foreach ( string s in manifest.Files )
 						{
-							string destFile = GetLocalPath(s);
+							// Each file is downloaded into the staging folder; the installed copy
+							// stays untouched until every download has succeeded.
+							string stagedFile = GetPath(stagingPath, s);
+							CreateParentDirectory(stagedFile);
 
 							// counter indexes FileLengths in step with Files, so the two lists
 							// pair by position.
-							loader.GetServerFile(destFile, downloadLocation + "/" + s, manifest.FileLengths[counter]);
+							loader.GetServerFile(stagedFile, downloadLocation + "/" + s, manifest.FileLengths[counter]);
 
 							args.CurrentFile = s;
 
@@ -119,19 +136,33 @@
 					catch ( Exception e )
 					{
 						Logging.LogErrors.Log(e);
-						// Erase incorrect update manifest
-						try
-						{
-							if ( File.Exists(manifestPath) )
-								File.Delete(manifestPath);
-						}
-						catch ( UnauthorizedAccessException ex )
-						{
-							Logging.LogErrors.Log(ex);
-						}
-						// After logging and deleting the cached manifest, the error is rethrown
-						// wrapped, so the caller must handle it.
+						// Throw away partial downloads and the incorrect update manifest
+						DiscardUpdate();
+						// After logging and discarding the staged files and the cached manifest,
+						// the error is rethrown wrapped, so the caller must handle it.
 						throw new ApplicationException("Could not update application", e);
+					}
+
+					try
+					{
+						InstallStagedFiles();
+					}
+					catch ( Exception e )
+					{
+						Logging.LogErrors.Log(e);
+						// InstallStagedFiles has already put back every file it replaced.
+						DiscardUpdate();
+						throw new ApplicationException("Could not update application", e);
+					}
+
+					// The backups are no longer needed once every file is in place.
+					try
+					{
+						DeleteUpdateFolder();
+					}
+					catch ( Exception e )
+					{
+						Logging.LogErrors.Log(e);
 					}
 
 					foreach ( string s in manifest.FilesToDelete )
@@ -159,7 +190,110 @@
 			}
 		}
 
+		private void InstallStagedFiles()
+		{
+			// Names whose installed copy has already been moved aside, for rollback.
+			List<string> installed = new List<string>();
+
+			try
+			{
+				foreach ( string s in manifest.Files )
+				{
+					// A name listed twice is installed once.
+					if ( installed.Contains(s) )
+						continue;
+
+					string destFile = GetLocalPath(s);
+					string backupFile = GetPath(backupPath, s);
+
+					if ( File.Exists(destFile) )
+					{
+						CreateParentDirectory(backupFile);
+						File.Move(destFile, backupFile);
+					}
+
+					installed.Add(s);
+
+					CreateParentDirectory(destFile);
+					File.Move(GetPath(stagingPath, s), destFile);
+				}
+			}
+			catch ( Exception )
+			{
+				RestoreBackups(installed);
+				throw;
+			}
+		}
+
+		private void RestoreBackups(List<string> installed)
+		{
+			// Walk back in reverse order, putting each replaced file where it was and removing
+			// files that did not exist before the update.
+			for ( int i = installed.Count - 1; i >= 0; i-- )
+			{
+				string destFile = GetLocalPath(installed[i]);
+				string backupFile = GetPath(backupPath, installed[i]);
+
+				try
+				{
+					if ( File.Exists(backupFile) )
+					{
+						if ( File.Exists(destFile) )
+							File.Delete(destFile);
+						File.Move(backupFile, destFile);
+					}
+					else if ( File.Exists(destFile) )
+						File.Delete(destFile);
+				}
+				catch ( Exception ex )
+				{
+					Logging.LogErrors.Log(ex);
+				}
+			}
+		}
+
+		private void DiscardUpdate()
+		{
+			try
+			{
+				DeleteUpdateFolder();
+			}
+			catch ( Exception ex )
+			{
+				Logging.LogErrors.Log(ex);
+			}
+
+			// Erase incorrect update manifest
+			try
+			{
+				if ( File.Exists(manifestPath) )
+					File.Delete(manifestPath);
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				Logging.LogErrors.Log(ex);
+			}
+		}
+
+		private void DeleteUpdateFolder()
+		{
+			if ( Directory.Exists(updateRoot) )
+				Directory.Delete(updateRoot, true);
+		}
+
+		private static void CreateParentDirectory(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+			if ( !string.IsNullOrEmpty(dir) && !Directory.Exists(dir) )
+				Directory.CreateDirectory(dir);
+		}
+
 		private string GetLocalPath(string name)
+		{
+			return GetPath(curPath, name);
+		}
+
+		private string GetPath(string root, string name)
 		{
 			// Rejects empty or rooted names and any ".." segment split on either separator; for
 			// example "bin/../x.dll" throws.
@@ -172,13 +306,16 @@
 					throw new ArgumentException("Invalid manifest file name: " + name);
 			}
 
-			return Path.Combine(curPath, name);
+			return Path.Combine(root, name);
 		}
 
 		private string curPath;
 		private string downloadLocation;
 		private string manifestPath;
 		private string manifestFile;
+		private string updateRoot;
+		private string stagingPath;
+		private string backupPath;
 		private Manifest manifest;
 
 		private HttpDownloader loader = new HttpDownloader();
